When an order device is redirected to a device whose record cannot be read, the redirect and override names show the same "none" text as a device with no target at all. The override status then follows that text, so a broken override is reported as disabled output, and an operator cannot tell a bad configuration from a deliberate one. An unreadable target should be recognisable and show which device id is configured. Whether output counts as redirected or disabled should follow the configured override target, never the wording of a device name. An override to no device must still report disabled.

Two lookups here can fail, and both fail silently. RedirectName reads the target with ReadOrderDeviceByID, and when the result is null it returns the NonePmcText string. OverrideName does exactly the same for the temporary redirect target. That string is also what stands for "there is no target", so a failed lookup and a deliberate lack of target end up as one and the same answer on screen.

For the override the damage goes further than the label. OutputRedirected and OutputDisabled do not look at the redirect itself. They fetch OverrideName, fetch the none text again, and compare the two strings. Once a failed lookup has been flattened into the none text, the status properties have no way to recover the difference, and they report that output is disabled although a concrete device id is configured.

Take an entry with an active temporary redirect and PmcRedirectOrderDeviceID 12, where the lookup for 12 returns null. Under the present lines OverrideName is the none text, OutputDisabled is true and OutputRedirected is false. The configuration says "send this to device 12", and the entry says "this output is switched off". Nothing in what the operator sees mentions 12, which is the one fact needed to repair the setup. With the new behaviour OverrideName is "#12 (?)", OutputRedirected is true and OutputDisabled is false.

The text for an unreadable target has to carry the id and must not look like an ordinary name. I would like a translated sentence, but that needs a new entry in the OpsText ids, which belongs elsewhere and would have to be supplied for each language. A number with a question mark reads the same in any language and can be produced right here. One small private helper, UnresolvedDeviceText, builds it, so that both name properties show a broken target in the same form. Combining the none text with the id is another possibility, but it would still say "none" about something that is configured, so I leave that out.

Changing only the text would already flip the two status properties for the missing device, because "#12 (?)" differs from the none text. I do not want to stop there, since the result would still hang on wording. A readable device whose header happens to equal the none text is reported as disabled today, and one whose header text is empty is reported as neither redirected nor disabled. Both are the same fault: a status derived from something meant for display. So the two properties read TempRedirectActive and PmcRedirectOrderDeviceID directly. With a temporary redirect active, a nonzero id means redirected and 0 means disabled.

The plain cases keep their status. With PmcRedirectOrderDeviceID 0 and the temporary redirect active, OutputDisabled is true and OutputRedirected is false, before and after. Without an active temporary redirect the name is empty and both properties are false, and the new conditions give false for both as well. An entry without a device record must not start throwing in the status properties, so each condition begins with a check that m_OrderDeviceDef is present. The two properties also stay mutually exclusive, because one asks for an id of 0 and the other for anything else.

There is a side benefit. Today each read of either status goes through OverrideName, which may call the data store, and then asks for the none text on top. The new conditions touch only fields of the record already held. That is not the reason for the change, but it means a status can no longer depend on whether a lookup happens to succeed at that moment.

Some comments become false and have to move along. The remark in OverrideName that the two status properties read the empty name as false no longer describes how they work, and the two lookup remarks promise the none text for a missing device. The summaries of OutputRedirected and OutputDisabled explain themselves through the name and need to speak of the configured target instead. The constructor and the types of the properties stay as they are, so the command handlers that build an OrderDeviceInfo from an index, a record, the data store and the processor are unaffected.

Two things still have to be checked outside this class. Other code probably displays these names as they come, but anything that compares RedirectName or OverrideName with the none text to detect "no target" will now see a different string for an unreadable device, which is the intention. I also assume that 0 is the only value that means no device. A negative id used as a marker would now show up as an unresolved target and count as redirected.

A test should pin down the override with id 12 and no readable record: name "#12 (?)", redirected true, disabled false. The same missing record behind RedirectOrderDeviceID should give "#12 (?)" from RedirectName. Beside these belong id 0 with an active temporary redirect, which must be disabled and not redirected, an inactive temporary redirect, where both are false, and a readable target whose header equals the none text, which must count as redirected. That last case keeps the status from drifting back to string comparison.

@@ -311,11 +311,12 @@
                     else
                     {
                         // A redirect to another device is looked up in this entry's revenue
-                        // center. If that device cannot be read, the none text is shown instead.
+                        // center. If that device cannot be read, its id is shown, so a broken
+                        // redirect is not mistaken for having no target.
                         DbOrderDevice redirectOrderDevice = m_ds.ReadOrderDeviceByID(RevenueCenter.RevenueCenterID, m_OrderDeviceDef.RedirectOrderDeviceID);
                         if (redirectOrderDevice == null)
                         {
-                            return m_OP.Text.GetString(OpsText.EPMCTEXTIds.NonePmcText, m_OP.CurrentLangId);
+                            return UnresolvedDeviceText((int)m_OrderDeviceDef.RedirectOrderDeviceID);
                         }
                         return redirectOrderDevice.Header.GetText(m_langId);
                     }
@@ -331,7 +332,7 @@
                 if (m_OrderDeviceDef != null)
                 {
                     // Without an active temporary redirect there is no override and the name is
-                    // empty, which OutputRedirected and OutputDisabled both read as false.
+                    // empty. OutputRedirected and OutputDisabled are both false in that case.
                     if (!m_OrderDeviceDef.TempRedirectActive)
                     {
                         return string.Empty;
@@ -347,11 +348,12 @@
                     else
                     {
                         // The override id is an int and is wrapped in an OrderDeviceID key for the
-                        // lookup. A missing device shows the none text.
+                        // lookup. A device that cannot be read shows its id, so a broken override
+                        // is not mistaken for disabled output.
                         DbOrderDevice overridenOrderDevice = m_ds.ReadOrderDeviceByID(RevenueCenter.RevenueCenterID, new PosCore.DataStore.DbRecords.DbKey.OrderDeviceID(m_OrderDeviceDef.PmcRedirectOrderDeviceID));
                         if (overridenOrderDevice == null)
                         {
-                            return m_OP.Text.GetString(OpsText.EPMCTEXTIds.NonePmcText, m_OP.CurrentLangId);
+                            return UnresolvedDeviceText(m_OrderDeviceDef.PmcRedirectOrderDeviceID);
                         }
                         return overridenOrderDevice.Header.GetText(m_langId);
                     }
@@ -361,39 +363,32 @@
         }
 
         /// <summary>
-        /// True when an override exists and names a device. For example, an active temporary
-        /// redirect to a device named Bar gives Bar, which differs from the none text.
+        /// True when an active temporary redirect has a target device configured. This follows the
+        /// configured id and not the displayed name, so a target that cannot be read still counts
+        /// as redirected.
         /// </summary>
         public bool OutputRedirected
         {
             get
             {
-                string overrideName = OverrideName;
-                string noneName = m_OP.Text.GetString(OpsText.EPMCTEXTIds.NonePmcText, m_OP.CurrentLangId);
-                if (!string.IsNullOrEmpty(overrideName) && overrideName != noneName)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True when an active temporary redirect points to no device, since OverrideName then
-        /// returns the none text. With PmcRedirectOrderDeviceID 0 this is true and OutputRedirected
-        /// is false.
+                return m_OrderDeviceDef != null
+                    && m_OrderDeviceDef.TempRedirectActive
+                    && m_OrderDeviceDef.PmcRedirectOrderDeviceID != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an active temporary redirect points to no device. With
+        /// PmcRedirectOrderDeviceID 0 this is true and OutputRedirected is false. A target that
+        /// is configured but cannot be read does not count as disabled.
         /// </summary>
         public bool OutputDisabled
         {
             get
             {
-                string overrideName = OverrideName;
-                string noneName = m_OP.Text.GetString(OpsText.EPMCTEXTIds.NonePmcText, m_OP.CurrentLangId);
-                if (!string.IsNullOrEmpty(overrideName) && overrideName == noneName)
-                {
-                    return true;
-                }
-                return false;
+                return m_OrderDeviceDef != null
+                    && m_OrderDeviceDef.TempRedirectActive
+                    && m_OrderDeviceDef.PmcRedirectOrderDeviceID == 0;
             }
         }
 
@@ -434,6 +429,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stands in for the name of a configured target device whose record cannot be read. It
+        /// carries the id and needs no translation. For example, id 12 gives "#12 (?)".
+        /// </summary>
+        private static String UnresolvedDeviceText(int orderDeviceId)
+        {
+            return String.Format("#{0} (?)", orderDeviceId);
         }
 
         public override String ToString()
